SaveUser drops the Is_Login and Is_Delete values of a user it stores for the first time, so the new users row does not reflect the object passed in. A first save should record both flags; saving an existing user should leave its stored flags alone.

SaveUser runs a MERGE keyed on User_id. When no row matches, the insert names user_id, user_type, the name, email, password and express columns, the dates, city_id and inactive, but neither is_login nor is_delete. Nothing in the statement carries those two properties, so whatever the caller sets on the Users object is silently lost, and the new row gets whatever the database supplies for omitted columns: a column default if there is one, otherwise NULL. The system update code empties the users table and then calls SaveUser, so the insert branch is the one that matters there.

Take a user with Is_Login false and Is_Delete true whose id is not in the table. Under the present lines the row is inserted and the method can return true, yet is_delete holds the default or NULL instead of 1. With the flags in the insert, that row gets is_login 0 and is_delete 1. A user with both flags false gets 0 and 0, an explicit value rather than a possible NULL. That probably also helps whatever loads users back, since a NULL is awkward to turn into a bool; whether the columns have defaults still has to be checked in the schema.

I could instead make readers treat a missing flag as false, but that would hide the loss and still report a deleted user as not deleted. Writing the values at the source is the better fix. I send them as 1 or 0, the same way Inactive is already handled, so all three flags follow one convention. I leave the WHEN MATCHED branch alone: it deliberately touches only some columns, and the stored login state of an existing row may be newer than the incoming object. The comment listing the insert-only columns has to mention the two flags as well.

The column list and the values list must stay in the same order, because a slip there would put a flag into an express column. A test should insert a new user with Is_Login and Is_Delete set differently and check both stored columns along with express_name and express_type_id, then save the same id with the flags reversed and confirm that the stored flags do not move. Rows saved earlier keep what they have until they are inserted afresh.

@@ -81,20 +81,25 @@
                 {
                     sqlCon.Open();
 
-                    // The bool is turned into 1 or 0 before being sent as @inactive.
+                    // The bools are turned into 1 or 0 before being sent as parameters.
                     int inactive = bk.Inactive == true ? 1 : 0;
+                    int isLogin = bk.Is_Login == true ? 1 : 0;
+                    int isDelete = bk.Is_Delete == true ? 1 : 0;
                     // The update branch changes only name, email, employee number, password,
                     // inactive and the two express columns. User_type, city_id, express_id,
-                    // dml_user_id and the dates keep their stored values and are used only on
-                    // insert, where @dateCreated fills both date_created and date_modified.
+                    // dml_user_id, is_login, is_delete and the dates keep their stored values
+                    // and are used only on insert, where @dateCreated fills both date_created
+                    // and date_modified.
                     sqlCmd.CommandText = "MERGE into  users a USING (select @userId as User_Id) b on (a.User_id=b.User_id) "
                         + " WHEN MATCHED THEN  UPDATE SET a.user_name= @userName,a.user_email=@userEmail,a.User_Employee_No="
                         + "@employeeNo,a.user_password=@password, a.inactive = @inactive"
                         + ",  a.express_name = @expressName, a.express_type_id = @expressTypeId "
                         + " WHEN NOT MATCHED THEN  insert (user_id, user_type, user_name, user_email, user_employee_no, user_password, dml_user_id, "
-                        + " date_created,date_modified,city_id, express_id, inactive, express_name, express_type_id) "
+                        + " date_created,date_modified,city_id, express_id, inactive, is_login, is_delete, "
+                        + " express_name, express_type_id) "
                         + " values(@userId,@userType,@userName,@userEmail,@employeeNo,@password"
-                        + ",@dmlUserId,@dateCreated,@dateCreated,@cityId,@expressId,@inactive,@expressName,@expressTypeId); ";
+                        + ",@dmlUserId,@dateCreated,@dateCreated,@cityId,@expressId,@inactive,@isLogin,@isDelete"
+                        + ",@expressName,@expressTypeId); ";
                     sqlCmd.Parameters.AddWithValue("@userId", bk.User_Id);
                     sqlCmd.Parameters.AddWithValue("@userType", bk.User_Type);
                     // Null strings are sent as empty strings, so a null name, email, password,
@@ -104,6 +109,8 @@
                     sqlCmd.Parameters.AddWithValue("@employeeNo", bk.User_Employee_No);
                     sqlCmd.Parameters.AddWithValue("@password", bk.User_Password ?? "");
                     sqlCmd.Parameters.AddWithValue("@inactive", inactive);
+                    sqlCmd.Parameters.AddWithValue("@isLogin", isLogin);
+                    sqlCmd.Parameters.AddWithValue("@isDelete", isDelete);
                     // The cast to object lets ?? combine Express_Name or Express_Type_Id with a
                     // string fallback, so a null value is sent as an empty string.
                     sqlCmd.Parameters.AddWithValue("@expressName", (object)bk.Express_Name ?? "");
